A configuration file that sets only some options currently resets every option it leaves out. For example, a file containing only `TextFieldsScrollable` wipes the detector list and clears the photocathode override, because missing members fall back to their built-in defaults. Options the file does not name should keep their current values, so that small partial files can adjust single settings safely.

`InterpolateFromConfigJSON` deserializes the whole file into a fresh `LinPixCtrlMultiConfiguration` through `TryReadAll`. It then copies `Detectors`, `TextFieldsScrollable` and `IgnorePhotocathodeSettingFromConfig` onto the instance without conditions. The fresh object starts from the field initializers, so a member the file never mentions comes back as `[]` or `false`. That default then overwrites whatever the caller had set before. There is currently no way to tell "the file says false" apart from "the file says nothing". The existing comment makes a deliberate point about an explicitly empty `Detectors` array leaving no detectors, and that behaviour should stay. What is missing is the case where the key is absent altogether.

Take a concrete case. An instance already holds two detectors, and the file is just {"TextFieldsScrollable": true}. Today the result is `TextFieldsScrollable` true, `Detectors` an empty list and `IgnorePhotocathodeSettingFromConfig` false. With the new behaviour the result is `TextFieldsScrollable` true, the two detectors still in place and the override flag unchanged. A file of {"Detectors": []} still clears the list in both cases, because the key is present.

To know which keys are present, I need the top-level property names of the JSON object. I keep the deserialization with the ignore-clearing resolver exactly as it is, so parsing, the `Replace` handling and the forced reading of the `JsonIgnore` member do not change. After a successful deserialization I parse the same text with `JToken.Parse`. When the root is a `JObject`, I collect its property names into a set that `TryReadAll` returns through an out parameter. Another approach would be `JsonConvert.PopulateObject` onto `this`. That would bypass the deliberate whole-list replacement semantics and mutate the instance before we know the file is valid, which breaks the rule that a malformed file leaves everything untouched. The two-pass approach keeps that guarantee, because nothing is assigned until both parses have succeeded.

Newtonsoft matches JSON keys to members without regard to case, so a file spelling `detectors` in lower case is read today. For that reason the name set uses `StringComparer.OrdinalIgnoreCase`, and the checks use `nameof` on each member so they stay tied to the field names. The set is assigned before the `try`, so the out parameter is always definitely assigned, even on the catch path that returns null. A literal `null` document deserializes to null and returns early as before. A non-object root already throws a `JsonException` during deserialization and is still caught. A `Detectors` key that is present with an explicit null value counts as present and is copied through exactly as it is today. The new import `Newtonsoft.Json.Linq` comes from the library the file already uses.

A test should start from an instance with, say, two detectors and the override flag set to true. It should load a file containing only `TextFieldsScrollable`, then assert that the flag is true, both detectors remain and the override flag is still true. A second case should confirm that an explicit empty `Detectors` array still empties the list, and that a lower-case key is honoured.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Reflection;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 using Photonscore.Base.Utils;
 
@@ -46,18 +47,24 @@
         path ??= ConfigFileSearch.Find(SearchNames);
         if (!File.Exists(path)) return;
 
-        var loaded = TryReadAll(path);
+        var loaded = TryReadAll(path, out var present);
         if (loaded == null) return;
         
-        // The loaded list is taken over whole, so a file with an empty Detectors array leaves no
-        // detectors.
-        Detectors = loaded.Detectors;
-        TextFieldsScrollable = loaded.TextFieldsScrollable;
-        IgnorePhotocathodeSettingFromConfig = loaded.IgnorePhotocathodeSettingFromConfig;
+        // Only members the file names are taken over; members missing from the file keep their
+        // current values. A named list is taken over whole, so a file with an empty Detectors array
+        // leaves no detectors.
+        if (present.Contains(nameof(Detectors)))
+            Detectors = loaded.Detectors;
+        if (present.Contains(nameof(TextFieldsScrollable)))
+            TextFieldsScrollable = loaded.TextFieldsScrollable;
+        if (present.Contains(nameof(IgnorePhotocathodeSettingFromConfig)))
+            IgnorePhotocathodeSettingFromConfig = loaded.IgnorePhotocathodeSettingFromConfig;
     }
 
-    private static LinPixCtrlMultiConfiguration? TryReadAll(string path)
+    private static LinPixCtrlMultiConfiguration? TryReadAll(string path, out HashSet<string> present)
     {
+        // The reader matches member names without regard to case, so the set does the same.
+        present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         try
         {
             // FORCE includings members that are marked as ignore!
@@ -66,7 +73,13 @@
                 ContractResolver = new IncludeIgnoredContractResolver()
             };
             var json = File.ReadAllText(path);
-            return JsonConvert.DeserializeObject<LinPixCtrlMultiConfiguration>(json, settings);
+            var loaded = JsonConvert.DeserializeObject<LinPixCtrlMultiConfiguration>(json, settings);
+            if (loaded != null && JToken.Parse(json) is JObject root)
+            {
+                foreach (var property in root.Properties())
+                    present.Add(property.Name);
+            }
+            return loaded;
         }
         catch (Exception e) when (e is JsonException or IOException or UnauthorizedAccessException)
         {
